When the delete command for a firmware entry is unavailable, the view only learns that it is. Nothing selected, a heading such as "all firmwares" selected, and a user without the right to delete all look the same, so the button stays grey and cannot explain itself.

A view should be able to ask the command why deletion is refused for a given parameter and get a distinct answer for each of these cases, or an answer that nothing stands in the way. When the command is enabled or disabled must not change. Wording stays with the view.

CanExecuteMethod walks through a short series of checks and folds them all into one bool. A null parameter, a null param, a null SelectedFirmware and an item that NodeIsSelected flags each give false, and after that IsAuthorized decides. By the time the answer leaves the method, which check stopped it is lost. A view that wants a tooltip on the disabled button has nothing to go on.

The causes call for different reactions from the user. With nothing selected they should pick a row. With a row such as AllFirmwares they should pick a single firmware rather than a heading. Without authorization no selection helps at all. A view could rebuild these checks itself, but it would then need its own copy of the seven item types that NodeIsSelected treats as not deletable, and that copy would drift as soon as a type is added here. The knowledge already sits in this class, so the answer should come from here.

I make the reason the primary result and derive the bool from it. A new GetRefusal method takes the same parameter object and returns a FirmwareDeletionRefusal value, and CanExecuteMethod returns true exactly when that value is None. The alternative is to leave CanExecuteMethod as it is and write a second method beside it with the same checks. That would touch less, but the two could disagree later, and a button that is disabled while the explanation says nothing is wrong is worse than no explanation.

An enum suits this better than a string. A message built here would fix a language and a phrasing inside a command class, while the view probably has its own way of handling texts. Four values are enough: None, NothingSelected, GroupNode and NotAuthorized. I put the enum at namespace level rather than nesting it in the command, because XAML triggers and converters refer to a top-level type more easily.

The three null cases share NothingSelected. A null parameter, a null param and a null SelectedFirmware differ for a programmer, but for the person at the screen they all mean that there is no entry to delete. Separate values would leak binding details into the view and give it two branches with the same text. The comment on the enum member says that a missing parameter counts too, so the grouping is deliberate and can be found.

The order of the checks needs a decision, because more than one cause can apply at once. I keep today's order: selection first, then the kind of row, then IsAuthorized. An unauthorized user standing on a heading is therefore told about the heading first, and only sees the authorization reason after choosing a single firmware. Checking authorization earlier would spare that step, but it cannot come first for a null parameter anyway, and keeping the order makes it easy to see that the bool is untouched. The summary on GetRefusal states that the first failing requirement wins.

Take a parameter whose SelectedFirmware has the ItemType AllFirmwares and whose IsAuthorized is true. Under the present lines NodeIsSelected returns true and CanExecuteMethod returns false, and that is all the caller gets. Under the new lines GetRefusal returns GroupNode, and CanExecuteMethod compares that with None and still returns false. With an item type outside the seven and IsAuthorized false, the present code again returns false, indistinguishable from the first case; the new code returns NotAuthorized from GetRefusal and false from CanExecuteMethod. Set IsAuthorized to true for that second item and the results are None and true.

The direct cast to CmdParamsDeleteSelectedFirmware stays as it is. A parameter of another type throws an InvalidCastException today, and it will throw from GetRefusal as well as through CanExecuteMethod. I do not turn that into a refusal value, since it is a wiring mistake and a polite reason would hide it. As GetRefusal is public and can be called directly, its summary mentions the exception.

Existing callers keep what they have. CanExecuteMethod retains its name, signature and result for every input, so whatever CmdBase does with it should go on working, and ExecuteMethod, which according to the header comment repeats that check, gets the same answer. Two comments do need attention. The one on NodeIsSelected says that a true result makes CanExecuteMethod refuse, which becomes only the indirect effect, so it should name the GroupNode reason. The header should mention that the reason can be queried.

A test should pin each value: null parameter and null SelectedFirmware give NothingSelected, each of the seven flagged types gives GroupNode, another type without authorization gives NotAuthorized, and the same with authorization gives None. Each case should also assert that CanExecuteMethod is true only for None. One more case should combine a flagged type with IsAuthorized false and expect GroupNode, so that the precedence is fixed on purpose. A parameter of a foreign type should still throw.

@@ -1,7 +1,9 @@
 /*
  * Starts deleting the selected firmware entry through FirmwareListActions. CanExecuteMethod
  * requires a selected item, an authorized user, and an item type that NodeIsSelected does not
- * flag. ExecuteMethod repeats that check and resolves the action manager from the IoC container.
+ * flag. GetRefusal tells which of these requirements fails, so that a view can explain why the
+ * command is disabled. ExecuteMethod repeats the check and resolves the action manager from the
+ * IoC container.
  */
 using Commands.Base;
 using Commands.CmdParameters.ElectronicProducts.Firmwares;
@@ -13,6 +15,25 @@
 
 namespace Commands.Firmwares
 {
+  /// <summary>
+  /// Why CmdDeleteSelectedFirmware refuses to delete. The wording shown to the user is up to the
+  /// view.
+  /// </summary>
+  public enum FirmwareDeletionRefusal
+  {
+    /// <summary>Nothing stands in the way, the command can be executed.</summary>
+    None,
+
+    /// <summary>There is no selected entry. A missing command parameter counts as well.</summary>
+    NothingSelected,
+
+    /// <summary>The selected entry is a group of firmwares, not a single firmware.</summary>
+    GroupNode,
+
+    /// <summary>The entry could be deleted, but not by the current user.</summary>
+    NotAuthorized
+  }
+
   public class CmdDeleteSelectedFirmware : CmdBase, ICommand
   {
     public CmdDeleteSelectedFirmware()
@@ -23,23 +44,35 @@
 
     public bool CanExecuteMethod(object parameter)
     {
+      return GetRefusal(parameter) == FirmwareDeletionRefusal.None;
+    }
+
+    /// <summary>
+    /// Returns the first requirement that the parameter fails, or None if deletion is possible.
+    /// Selection is checked first, then the item type, then the authorization. Like
+    /// CanExecuteMethod, it throws an InvalidCastException for a parameter of another type.
+    /// </summary>
+    public FirmwareDeletionRefusal GetRefusal(object parameter)
+    {
       if (parameter == null)
-        return false;
+        return FirmwareDeletionRefusal.NothingSelected;
 
       // A direct cast: a parameter of another type throws here, so the null check below only sees
       // a valid cast.
       var param = (CmdParamsDeleteSelectedFirmware)parameter;
 
       if (param == null)
-        return false;
+        return FirmwareDeletionRefusal.NothingSelected;
 
       if (param.SelectedFirmware == null)
-        return false;
+        return FirmwareDeletionRefusal.NothingSelected;
 
       if (NodeIsSelected(param.SelectedFirmware))
-        return false;
+        return FirmwareDeletionRefusal.GroupNode;
 
-      return param.IsAuthorized;
+      return param.IsAuthorized
+        ? FirmwareDeletionRefusal.None
+        : FirmwareDeletionRefusal.NotAuthorized;
     }
 
     public void ExecuteMethod(object parameter)
@@ -54,9 +87,9 @@
     }
 
     /// <summary>
-    /// The seven listed types return true, which makes CanExecuteMethod refuse deletion. Every
-    /// other ItemType returns false and leaves the decision to IsAuthorized. For example,
-    /// AllFirmwares gives true, so the command is disabled.
+    /// The seven listed types return true, which makes GetRefusal answer GroupNode and
+    /// CanExecuteMethod refuse deletion. Every other ItemType returns false and leaves the
+    /// decision to IsAuthorized. For example, AllFirmwares gives true, so the command is disabled.
     /// </summary>
     private bool NodeIsSelected(IFirmwareListItem item)
     {
